When a car has no total cost of ownership, the car cell still fills TcoValue by running the euro pattern with nothing in it. The result is a price with no number, which looks like a broken amount anywhere the text is displayed without checking HasTco first. When there is no amount to show, TcoValue should hold the same not-available text that the APK date already falls back to. Real amounts, including zero, must read exactly as they do now, and HasTco and the two TCO labels must keep their current values.

The constructor accepts a null totalCostOfOwnership and still fills every TCO property. For TcoValue it passes totalCostOfOwnership?.TotalCostsIncludingFuel straight into string.Format. With no overview that argument is null, and string.Format renders a null argument as an empty string. Nothing throws, so the problem is quiet: the cell ends up with the literal characters of AppResources.EuroPatternShortDash and a gap where the number belongs.

Take an example, assuming the resource is something like "€ {0},-"; its real text still has to be checked. With a null overview, HasTco is false and TcoValue is "€ ,-" today. With the new code HasTco is still false, but TcoValue is whatever NAIfNull returns for null, for example "N/A". With an overview whose amount is 350, both give "€ 350,-", because the same pattern and the same value reach the same string.Format call.

HasTco softens this, since a view can hide the block when it is false. But TcoValue is a public string and the constructor deliberately fills it in either case, so it should be sensible by itself. A layout that only greys the block out, or a binding that leaves HasTco aside, would put the half-finished price on screen. The preview row a few lines higher already handles the same situation properly: a missing expiry date goes through NAIfNull and becomes readable text. Two missing values in one cell should not be presented in two different ways.

I considered leaving TcoValue null or empty when there is no overview. That removes the odd price but swaps a filled property for a blank one, and the existing comment says the value is filled even when HasTco is false. Reusing NAIfNull keeps that promise and needs no new resource text. Simply appending NAIfNull to the present string.Format call would not help, because the formatted string is never null; the check has to happen before formatting, on the amount itself.

That is why I want a small private method that reads the amount first. It holds the amount as object, which is what string.Format receives anyway, so a null overview and an overview that carries no amount both come out as null. Whether TotalCostsIncludingFuel can be null on an existing overview depends on its declared type, which I would check, but the method is right in both cases. If it can be null, HasTco stays true there and the block shows the not-available text, which is an honest description of an overview without a total.

Zero needs a moment of care. A boxed zero is not null, so a car with a total of 0 still goes through the euro pattern and keeps its present text. I compare only with null and never with a default value, precisely so that a real zero is not mistaken for a missing amount. Number formatting does not shift either, since I pass no culture where none is passed today.

HasTco keeps its condition, totalCostOfOwnership != null, and TcoLabel and TcoKeyLabel keep their resources. The comments do need attention. The one that explains the empty string inside the pattern describes behaviour that goes away, so the explanation moves to the new method and states why null is handled before formatting. The class header, the constructor summary and the TcoValue property should also say what a missing amount gives, because that is the one thing a consumer of this cell will notice.

A test should build the cell with a null overview and assert that HasTco is false and that TcoValue equals the NAIfNull text, not the bare pattern. A second should use an overview with an ordinary amount and compare against the formatted pattern, and a third should do the same with zero. If the amount turns out to be nullable, an overview without it deserves a case of its own, expecting HasTco true together with the fallback text. Any existing test that expects the empty pattern would have to follow.

@@ -1,7 +1,8 @@
 /*
  * Car list cell that extends CarListItem with a preview row and a total-cost-of-ownership summary.
  * The preview row shows the APK expiry date and can be changed later with change notification. The
- * TCO values are computed once in the constructor and never change.
+ * TCO values are computed once in the constructor and never change. When there is no amount to show,
+ * the TCO value is the same not-available text that the preview row uses for a missing date.
  */
 using Torraria.Core.Extensions;
 using Torraria.Core.Localization.Translations;
@@ -63,12 +64,19 @@
 
         public bool HasTco { get; }
         public string TcoLabel { get; }
+
+        /// <summary>
+        /// The total costs including fuel in the euro pattern, or the not-available text when there
+        /// is no amount. It is safe to display without looking at HasTco first.
+        /// </summary>
         public string TcoValue { get; }
+
         public string TcoKeyLabel { get; }
 
         /// <summary>
         /// myCar is dereferenced for the base call, so it must not be null, while
-        /// totalCostOfOwnership may be null.
+        /// totalCostOfOwnership may be null. In that case HasTco is false and TcoValue holds the
+        /// not-available text.
         /// </summary>
         public MyCarCell(MyCar myCar, TotalCostOfOwnership totalCostOfOwnership) : base(myCar.Car)
         {
@@ -78,14 +86,28 @@
             PreviewValue = myCar.ApkExpiryDate.AsString().NAIfNull();
 
             // HasTco lets the view decide whether to show the TCO block. TcoLabel and TcoValue are
-            // still filled when it is false.
+            // still filled when it is false, TcoValue then with the not-available text.
             HasTco = totalCostOfOwnership != null;
             TcoLabel = AppResources.TotalCostOfOwnership;
             TcoKeyLabel = AppResources.IncludingFuel;
-            // With a null totalCostOfOwnership the null-conditional passes null as the format
-            // argument, and string.Format renders that as an empty string inside the pattern
-            // instead of throwing.
-            TcoValue = string.Format(AppResources.EuroPatternShortDash, totalCostOfOwnership?.TotalCostsIncludingFuel);
+            TcoValue = FormatTcoValue(totalCostOfOwnership);
+        }
+
+        /// <summary>
+        /// Puts the total costs including fuel in the euro pattern. A missing amount is handled before
+        /// formatting, because string.Format renders null as an empty string and would leave a price
+        /// without a number.
+        /// </summary>
+        private static string FormatTcoValue(TotalCostOfOwnership totalCostOfOwnership)
+        {
+            // Held as object so that a missing overview and a missing amount both end up as null,
+            // while an amount of zero is still formatted.
+            object totalCosts = totalCostOfOwnership?.TotalCostsIncludingFuel;
+            string formattedCosts = totalCosts == null
+                ? null
+                : string.Format(AppResources.EuroPatternShortDash, totalCosts);
+
+            return formattedCosts.NAIfNull();
         }
     }
 }
